The close knop does more work than it should on every mouse move over it. The "X" text takes part in hit testing, so each move runs hit testing down into the glyphs. The hover handler also runs every time the pointer crosses the edge of the "X", and each time it writes Background again even though the colour stays red. The knop should turn red once when the mouse enters and go back once when it leaves. Clicks anywhere on it, including on the "X", must still call the handler, and Vernietig must still unhook everything it hooked.

Today the constructor hooks IsMouseDirectlyOverChanged on the grid. The handler checks that the sender is a ScenaWizSluitKnop and that the new value is a bool. It then sets Background to Red or Transparent based on IsMouseOver. The comment in the handler explains why it reads IsMouseOver: moving from the background onto the "X" makes the grid stop being directly under the mouse. That comment also shows the weakness. The TextBlock is an ordinary hit-testable child, so the directly-over state flips every time the pointer crosses the outline of the glyph. Each flip runs the handler and writes the Background dependency property, and almost every write stores the value it already has.

The cost is not limited to those flips. While the TextBlock is hit-testable, every mouse move over the knop makes WPF's hit test go past the grid into the text element to decide which one is under the pointer. That work runs on each move, not only on transitions. On a small control that users sweep across to reach the cancel action, it adds up for nothing. The "X" never needs to be the target of anything. The grid already has a transparent background so that its whole area is hittable, and the MouseDown handler ignores which child the event came from.

My plan has two parts. First, I set IsHitTestVisible to false on the TextBlock. Hit testing then stops at the grid, and the grid is directly under the mouse for the whole time the pointer is over it. Second, I stop listening to IsMouseDirectlyOverChanged and hook MouseEnter and MouseLeave instead. Those events fire only when IsMouseOver itself changes, so child boundaries no longer matter at all. The handlers call one small private method. That method keeps a boolean of the current hover state and writes Background only when that state really changes. A repeated enter or leave then costs only a compare.

I also considered a lighter option: keep IsMouseDirectlyOverChanged and only compare the brush before assigning. That removes the redundant property writes, but the handler would still run on every crossing of the glyph, and hit testing would still go into the TextBlock on every move. Making only the text non-hit-testable while keeping the old event would work too, but then the event choice rests on a side effect of the child layout. MouseEnter and MouseLeave state exactly what the knop cares about. A dependency-property-changed event also boxes its old and new values into DependencyPropertyChangedEventArgs, and the current handler has to unbox-check e.NewValue. The mouse events carry no such payload.

Walking through an example shows the difference. The pointer comes in over the background, moves onto the "X", moves back onto the background and then leaves. Today IsMouseDirectlyOverChanged fires four times, with new values true, false, true and false. Because IsMouseOver is true for the first three, Background is written Red, Red, Red and then Transparent: four handler calls and four property writes for one visit. With the new lines, MouseEnter fires once and writes Red, and MouseLeave fires once and writes Transparent. That is two calls and two writes. During the moves in between, hit testing stops at the grid. A visit that never touches the "X" goes from two calls and two writes today to two and two after the change, so that case stays the same.

Clicks still work the same way. MouseDown now originates on the grid even when the press lands on the "X", because the text is no longer a hit-test target. Before, the event bubbled up from the TextBlock to the grid. Either way the handler receives the grid as sender and calls _clickHandler, so the existing caller that builds a 39 by 30 knop with CancelClicked gets the same behaviour. The only difference a caller could notice is that the TextBlock itself no longer raises mouse events, and nothing outside the knop can reach that TextBlock anyway.

Vernietig has to follow the new hooks. It now unhooks MouseEnter, MouseLeave and MouseDown inside the same guard on _clickHandler, so a second call still skips the unhooking. I leave the Background as it is at that moment, just as the current code does. The file header says Vernietig unhooks "both events", which stops being true with three events. I reword it and add a note that the "X" takes no part in hit testing. I also replace the comment inside the old handler about moving onto the text, because that situation no longer arises.

There are a few edge cases. If the knop is created under a stationary pointer, WPF raises MouseEnter when IsMouseOver becomes true, which is the same moment the old handler would have seen a change. The cached boolean starts false, which matches the Transparent background set in the constructor, so the first enter always writes Red. When the mouse is captured by another element, IsMouseOver and therefore MouseEnter and MouseLeave follow capture rules. The old handler read IsMouseOver too, so the colour outcome does not change.

A test should move a simulated pointer across the background, onto the "X" and back. It should assert that Background stays Red throughout and is assigned exactly once on entry and once on exit. It should also check that a MouseDown landing on the glyph area still invokes the supplied action. Finally, it should confirm that after Vernietig, entering the knop and pressing a button do nothing, and that a second Vernietig call is harmless.

@@ -1,7 +1,8 @@
 /*
  * A Grid that acts as a close knop showing an "X". The constructor hooks mouse events on itself.
  * Moving the mouse over it turns it red, and pressing any mouse button on it calls the handler
- * passed in. Vernietig unhooks both events and drops the handler.
+ * passed in. The "X" takes no part in hit testing, so only the grid itself reacts to the mouse.
+ * Vernietig unhooks the events and drops the handler.
  */
 using Obraro;
 using System;
@@ -15,6 +16,7 @@
     public class ScenaWizSluitKnop : Grid, IWisbaar
     {
         Action _clickHandler;
+        bool _isRood;
 
         //------------------------------------------------------------------------------------
         public ScenaWizSluitKnop(Action clickHandler, double breedte, double hoogte)
@@ -28,7 +30,10 @@
             // respond to the mouse.
             this.Background = Brushes.Transparent;
 
-            this.IsMouseDirectlyOverChanged+= ScenaWizSluitKnop_IsMouseDirectlyOverChanged;
+            // Enter and leave fire only when the mouse crosses the edge of the knop itself, not
+            // when it moves between the background and the "X".
+            this.MouseEnter += ScenaWizSluitKnop_MouseEnter;
+            this.MouseLeave += ScenaWizSluitKnop_MouseLeave;
             this.MouseDown += ScenaWizSluitKnop_MouseDown;
 
             var tb = new TextBlock();
@@ -37,6 +42,9 @@
             // For the 30 high knop used by the selector this is 18.
             tb.Height = 0.6 * hoogte;
             tb.Text = "X";
+            // Hit testing stops at the grid, so mouse moves over the "X" do not descend into the
+            // text and a press on it reaches the grid directly.
+            tb.IsHitTestVisible = false;
 
             this.Children.Add(tb);
         }
@@ -47,24 +55,45 @@
             // With a handler already cleared, a second call skips the unhooking.
             if (_clickHandler != null)
             {
-                this.IsMouseDirectlyOverChanged -= ScenaWizSluitKnop_IsMouseDirectlyOverChanged;
+                this.MouseEnter -= ScenaWizSluitKnop_MouseEnter;
+                this.MouseLeave -= ScenaWizSluitKnop_MouseLeave;
                 this.MouseDown -= ScenaWizSluitKnop_MouseDown;
             }
             _clickHandler = null;
         }
 
         //------------------------------------------------------------------------------------
-        private void ScenaWizSluitKnop_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void ScenaWizSluitKnop_MouseEnter(object sender, MouseEventArgs e)
         {
             ScenaWizSluitKnop result = sender as ScenaWizSluitKnop;
 
-            if ((result != null) && (e.NewValue is bool))
+            if (result != null)
             {
-                // Reads IsMouseOver, not the event's new value: moving from the background onto
-                // the "X" text makes the grid stop being directly under the mouse, yet it stays
-                // red because the mouse is still over it.
-                result.Background = result.IsMouseOver ? Brushes.Red : Brushes.Transparent;
+                result.ZetAchtergrond(true);
             }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void ScenaWizSluitKnop_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ScenaWizSluitKnop result = sender as ScenaWizSluitKnop;
+
+            if (result != null)
+            {
+                result.ZetAchtergrond(false);
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void ZetAchtergrond(bool rood)
+        {
+            // Only write the Background property when the colour really changes.
+            if (_isRood == rood)
+            {
+                return;
+            }
+            _isRood = rood;
+            this.Background = rood ? Brushes.Red : Brushes.Transparent;
         }
 
         //------------------------------------------------------------------------------------
